Code that follows the AP address state is told when addresses are assigned, but not when every address on the network is cleared. This happens when the AP master is set to nothing, and when a disconnection leaves the network without a planned master. A listener that displays or exports addresses therefore has no signal that its values are out of date. Provide a separate notification for a network-wide clear, sent once after each such clear. The existing assignment notification must keep its current meaning and timing, and a disconnection that only leads to renumbering must not send the new one.

The manager has two kinds of outcome for the network: the addresses are renumbered, or they are all cleared. Only the first one is announced. AssignApAddresses calls the distributor and then raises ApAddressesAssigned. The clearing paths call UnassignApAddresses on the distributor directly and raise nothing. The summary on OnApMasterChanged even says that a null AP master clears every address without raising ApAddressesAssigned.

That matters because there are consumers of this state. An export parameter view model subscribes to ApAddressesAssigned, so it can react to a renumbering. When the addresses disappear, it gets no event from here at all. Whether it currently keeps stale values on screen still has to be checked, but it cannot learn of the clear from this class.

The smallest idea would be to raise ApAddressesAssigned after a clear as well. I reject that because the name would then be wrong half of the time. That event is also raised with null args, so a handler could not tell the two cases apart. Existing subscribers would start running after a clear, when they probably expect addresses to be present. A second event, ApAddressesUnassigned, keeps the two outcomes distinct and leaves current subscribers with exactly what they get today.

There are two places that clear the whole network: the null branch of OnApMasterChanged, and the final branch of the disconnect handler, which runs when no AP master is planned. I route both through one private method, UnassignAllApAddresses, which calls the distributor and then raises the event. This mirrors AssignApAddresses, and it means a future network-wide clear gets the notification by using the same method. Raising the event separately in each branch would work too, but it would be easy to forget in the next one. The summary on AssignApAddresses says every distributor run goes through it, so I narrow that to runs that assign addresses.

Take a message where args.Data is null. Today the distributor clears the network and no event follows. With the new method, the distributor clears the network and ApAddressesUnassigned is raised once, while ApAddressesAssigned stays silent. Now take a message that carries an engineering component. It still takes the else branch, so the network is renumbered, and the new event is not raised.

The disconnect handler needs more care, because it can also clear just the components that were disconnected before it decides about the rest of the network. I do not raise the new event for that partial clear. It is always followed by either a renumbering, which raises ApAddressesAssigned, or a full clear, which now raises ApAddressesUnassigned. If two components are disconnected and a master is still planned, listeners get one assignment event, as before. If no master is planned, they get one clear event instead of none. Announcing the partial clear as well would send two notifications for a single disconnection, and the first would arrive while the network is still between states.

The event is raised after the distributor returns, so a handler that reads addresses sees the cleared state. If the distributor throws, no event is sent, which matches the order in AssignApAddresses. I pass EventArgs.Empty instead of null, so a handler of the new event can touch its args safely. The event is raised for every network-wide clear, even if the network was already empty, because this class does not track whether any addresses were present. The constructor does not change, so the place that builds the manager is unaffected. Consumers that hold the manager as IApAddressManager will probably need that interface to declare the event before they can subscribe. The class can offer it first without breaking them.

A test should send a null AP master and expect one ApAddressesUnassigned and no ApAddressesAssigned, with the distributor already called when the handler runs. It should then send a non-null master and expect the reverse. Two disconnect cases, one with a planned master and one without, should each yield exactly one of the two events. A clear with no subscriber attached should also complete normally.

@@ -2,7 +2,8 @@
  * Keeps AP addresses current while the operating mode is APMaster, by rerunning
  * ApAddressDistributor after network connects and disconnects, AP master change messages, changes
  * to watched components' engineering component lists, and device add, remove and move events. Each
- * rerun started here also raises ApAddressesAssigned. Initialize must be called after
+ * rerun started here also raises ApAddressesAssigned, and each clear of the whole network raises
+ * ApAddressesUnassigned. Initialize must be called after
  * OperatingModeManager is injected. It hooks these handlers only when already in APMaster, and
  * always subscribes to operating mode changes, so later switches into or out of APMaster attach or
  * detach them. Disposing unhooks the handlers.
@@ -56,6 +57,13 @@
         /// </summary>
         public event EventHandler ApAddressesAssigned;
 
+        /// <summary>
+        /// Raised after every address on the network has been cleared. Clearing only the
+        /// components that were just disconnected does not raise it, because either a renumbering
+        /// or a clear of the whole network follows and raises its own event.
+        /// </summary>
+        public event EventHandler ApAddressesUnassigned;
+
         public void Initialize()
         {
             if (_isInitialized)
@@ -128,14 +136,14 @@
         }
 
         /// <summary>
-        /// A null AP master clears every address on the network without raising
-        /// ApAddressesAssigned. Any other value renumbers the network and raises the event.
+        /// A null AP master clears every address on the network and raises ApAddressesUnassigned.
+        /// Any other value renumbers the network and raises ApAddressesAssigned.
         /// </summary>
         private void OnApMasterChanged(object sender, DataChangedMessageArgs<IEngineeringComponent> args)
         {
             if (args.Data == null)
             {
-                _apAddressDistributor.Value.UnassignApAddresses();
+                UnassignAllApAddresses();
             }
             else
             {
@@ -185,8 +193,9 @@
             }
             else
             {
-                // With no planned AP master, every address left on the network is cleared instead.
-                _apAddressDistributor.Value.UnassignApAddresses();
+                // With no planned AP master, every address left on the network is cleared instead,
+                // and listeners are told through ApAddressesUnassigned.
+                UnassignAllApAddresses();
             }
         }
 
@@ -211,13 +220,23 @@
         }
 
         /// <summary>
-        /// Every distributor run started by this class goes through here, so ApAddressesAssigned is
-        /// raised once per run.
+        /// Every distributor run that assigns addresses for this class goes through here, so
+        /// ApAddressesAssigned is raised once per run.
         /// </summary>
         private void AssignApAddresses()
         {
             _apAddressDistributor.Value.AssignApAddresses();
             ApAddressesAssigned?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Every clear of the whole network started by this class goes through here, so
+        /// ApAddressesUnassigned is raised once per clear, after the addresses are gone.
+        /// </summary>
+        private void UnassignAllApAddresses()
+        {
+            _apAddressDistributor.Value.UnassignApAddresses();
+            ApAddressesUnassigned?.Invoke(this, EventArgs.Empty);
         }
 
         private void RegisterEngineeringComponentsListChanged(params IComponent[] componentsToRegister)
